The split-set tests only ever open each multi-part archive from one particular part. The comment claims sp.z01 is a later part, but it is the first part of its set, so the last part sp.zip is never opened. Likewise set.part1.rar, old.r00 and x.zip.001 are never used as the starting file. Opening any part should list and extract the whole set identically. Truncation is only tested on single-file archives, so nothing shows that a split set with a damaged last part fails cleanly without leaving partial files behind.

Today `ListsEveryArchive` and `ExtractsTheSameBytesAsTheToolThatMadeIt` each open a split set from exactly one file. That file is set.part2.rar for the new-style RAR set, old.rar for the old-style RAR set, x.zip.002 for the numbered ZIP set and sp.z01 for the z01-style ZIP set. The doc comment says "Opening a later part (set.part2.rar, x.zip.002, sp.z01) must still resolve the whole set from its first part". The expected Parts string for that row is "sp.z01|sp.zip", though, so sp.z01 is the first part and sp.zip the last. The row that is meant to prove resolution from a later part therefore starts from the first part. No row at all starts from sp.zip.

The same kind of gap exists elsewhere. For the old-style RAR set only the first part, old.rar, is ever opened. For the other two sets only the later part is opened. Each set is tested from one side only, and the two sides differ from set to set. Gathering parts from the first file and gathering them from a later file are probably different code paths in `Arc.Open`: the first needs to look forward for .r00, .z01 or .002, while the second has to find the first part. A regression in either path could slip through for the formats whose other side is untested.

The straightforward fix is to give every split set both directions in both theories. In `ListsEveryArchive` I add rows for set.part1.rar, old.r00, x.zip.001 and sp.zip. Each has the same Format, class name, Parts string and entry listing as its sibling row, because whichever file is opened the result must be the same set. Opening old.r00 must still report Parts as "old.rar|old.r00", and opening sp.zip must report "sp.z01|sp.zip". I rewrite the doc comment so it names the first and later part of each set correctly. It then no longer calls sp.z01 a later part.

In the extraction theory I add the matching four rows. The z01-set CRC string ("a.txt 0108588a|big.bin 4f2312a9|…") would otherwise appear twice as a long literal. I lift it into a constant next to `Tree`, `Listed` and `RarSet`, the way `RarSet` already serves both RAR sets. The existing sp.z01 row keeps exactly the same expected value and only refers to it by name. The new x.zip.001 row expects `Tree`, the RAR rows expect `RarSet`, and sp.zip expects the new constant.

I considered a single new theory that opens every part in a loop and asserts that the results agree with each other. That would only prove consistency, not correctness, and it would duplicate what pinned rows already express. Explicit rows keep each case's expected values visible and report failures per file. That matches how the rest of the file is written.

The second half of the gap is truncation. `ArchiveCutShortEndsInAnError` covers single archives only. A split set where the last part is cut short is a distinct situation: the first part may open fine, and the damage surfaces only when extraction crosses into the next volume. The file header already says truncated archives are checked, so I add a theory for split sets that reuses the same failure contract. The result is either `Ok` false or an `InvalidDataException`, and the message must match "압축 파일이 손상되었습니다\.$" or "^압축 파일을 열 수 없습니다\. ". No *.izpart file may remain anywhere under the temp folder.

The new theory copies every part of the set into a fresh `Data.Temp()` folder with `Data.Copy`, called the same way the password test already calls it. It truncates the last copy to half its length and extracts starting from a named part. Halving avoids inventing byte offsets I cannot justify per fixture. A last part of N bytes keeps N / 2 bytes, rounded down by integer division, which is always short of the end, so the part is always damaged. I open the copy whose file name equals the requested part, taken from the paths `Data.Copy` returned, rather than assuming where `Data.Copy` puts the file. It probably puts it at `Path.Combine(dir, name)`, but using the returned path costs nothing.

One trap matters here. Written as `parts.Split('|').Select(p => Data.Copy(dir, p)).Last()`, modern .NET's LINQ can answer `Last()` on a Select over an array by running the selector only for the last element. The first part would then never be copied, and the test would silently measure a missing part instead of a truncated one. So I materialise the copies with `ToArray()` before picking the last one.

For the rows I start from the first part of each set. For the two ZIP sets I also start from the truncated last part itself, since ZIP keeps its central directory at the end of the last volume. There the failure probably comes from opening ("cannot open") rather than from reading data, and the regex already accepts both forms. I do not add a later-part start for the RAR sets under truncation. Whether opening a truncated set.part2.rar fails at open or at extract is less clear from what the file pins down, and the listed rows are enough to cover the damaged-volume path.

For example, take the row with parts "x.zip.001|x.zip.002" and open "x.zip.001". Today nothing tests this. With the new test, x.zip.002 in the temp folder is cut to half its size and extraction from x.zip.001 must fail with one of the two messages. The check on *.izpart files then confirms that the partially written output under "out" was cleaned up. Separately, `Arc.Open` on sp.zip today is simply never exercised. With the new row it must return Format "ZIP", class "SharpArc", Parts "sp.z01|sp.zip" and the five entries, the same as opening sp.z01.

Nothing existing is loosened. Every current row keeps its expected strings; the sp.z01 extraction row only refers to its value through the new constant. I extend the header comment to say that split sets with a truncated last part are also checked. Otherwise it would undersell what the file covers. No engine code changes; if any new row fails, it exposes a real defect in set resolution or in cleanup after a damaged volume.

@@ -2,7 +2,8 @@
  * Checks every non-ZIP format that Arc.Open handles, plus split ZIP sets, against fixture archives
  * in Data.Dir. For each one it checks the class and format name Arc.Open picks, the part files it
  * gathers and the entries it lists. It also checks the name and CRC pairs of the extracted files,
- * how 7Z archives ask for a password, and how truncated archives fail. Every check goes through
+ * how 7Z archives ask for a password, and how truncated archives and split sets with a truncated
+ * last part fail. Every check goes through
  * Arc.Open, Data.Extract or Extractor.Run, so format detection and the extraction pipeline are
  * covered together.
  */
@@ -31,18 +32,26 @@
         /// same three files.
         /// </summary>
         private const string RarSet = "readme.txt 9b24120d|split.txt 05e6a7ca|tail.txt c0834e15";
+        /// <summary>
+        /// The sp.z01/sp.zip split ZIP set holds the fixture tree plus big.bin, whichever part it
+        /// is opened from.
+        /// </summary>
+        private const string SpSet = "a.txt 0108588a|big.bin 4f2312a9|폴더/b.txt a6baa6af|폴더/한글.txt 8a450011";
 
         /// <summary>
         /// Each row gives the fixture, Format, concrete class name, part file names in Parts order,
-        /// and entry paths in listing order. Opening a later part (set.part2.rar, x.zip.002,
-        /// sp.z01) must still resolve the whole set from its first part.
+        /// and entry paths in listing order. Every split set is opened once from its first part
+        /// (set.part1.rar, old.rar, x.zip.001, sp.z01) and once from a later part (set.part2.rar,
+        /// old.r00, x.zip.002, sp.zip); both must resolve the whole set in the same part order.
         /// </summary>
         [Theory]
         [InlineData("x.7z", "7Z", "SharpArc", "x.7z", "폴더|a.txt|폴더/b.txt|폴더/한글.txt")]
         [InlineData("x.rar", "RAR", "SharpArc", "x.rar", "docs|docs/a.txt|b.txt")]
         [InlineData("solid.rar", "RAR", "SharpArc", "solid.rar", "docs|docs/a.txt|b.txt")]
+        [InlineData("set.part1.rar", "RAR", "SharpArc", "set.part1.rar|set.part2.rar", "readme.txt|split.txt|tail.txt")]
         [InlineData("set.part2.rar", "RAR", "SharpArc", "set.part1.rar|set.part2.rar", "readme.txt|split.txt|tail.txt")]
         [InlineData("old.rar", "RAR", "SharpArc", "old.rar|old.r00", "readme.txt|split.txt|tail.txt")]
+        [InlineData("old.r00", "RAR", "SharpArc", "old.rar|old.r00", "readme.txt|split.txt|tail.txt")]
         [InlineData("x.tar", "TAR", "SharpArc", "x.tar", Listed)]
         [InlineData("x.tar.gz", "TAR.GZ", "StreamArc", "x.tar.gz", Listed)]
         [InlineData("x.tgz", "TAR.GZ", "StreamArc", "x.tgz", Listed)]
@@ -52,8 +61,10 @@
         [InlineData("noname.txt.gz", "GZ", "SharpArc", "noname.txt.gz", "noname.txt")]
         [InlineData("x.txt.bz2", "BZ2", "SingleArc", "x.txt.bz2", "x.txt")]
         [InlineData("x.txt.xz", "XZ", "SingleArc", "x.txt.xz", "x.txt")]
+        [InlineData("x.zip.001", "ZIP", "SharpArc", "x.zip.001|x.zip.002", Listed)]
         [InlineData("x.zip.002", "ZIP", "SharpArc", "x.zip.001|x.zip.002", Listed)]
         [InlineData("sp.z01", "ZIP", "SharpArc", "sp.z01|sp.zip", "a.txt|big.bin|폴더|폴더/b.txt|폴더/한글.txt")]
+        [InlineData("sp.zip", "ZIP", "SharpArc", "sp.z01|sp.zip", "a.txt|big.bin|폴더|폴더/b.txt|폴더/한글.txt")]
         public void ListsEveryArchive(string file, string format, string type, string parts, string entries)
         {
             // No password and no watch object; NameMode.Auto lets name decoding pick the code
@@ -78,13 +89,17 @@
         [InlineData("x.7z", Tree)]
         [InlineData("x.rar", "b.txt e0120b8d|docs/a.txt 74579bd8")]
         [InlineData("solid.rar", "b.txt e0120b8d|docs/a.txt 74579bd8")]
+        [InlineData("set.part1.rar", RarSet)]
         [InlineData("set.part2.rar", RarSet)]
         [InlineData("old.rar", RarSet)]
+        [InlineData("old.r00", RarSet)]
         [InlineData("x.tar", Tree)]
         [InlineData("stored.gz", "a.txt 0108588a")]
         [InlineData("noname.txt.gz", "noname.txt 0108588a")]
+        [InlineData("x.zip.001", Tree)]
         [InlineData("x.zip.002", Tree)]
-        [InlineData("sp.z01", "a.txt 0108588a|big.bin 4f2312a9|폴더/b.txt a6baa6af|폴더/한글.txt 8a450011")]
+        [InlineData("sp.z01", SpSet)]
+        [InlineData("sp.zip", SpSet)]
         [InlineData("x.tgz", Tree)]
         [InlineData("x.tar.bz2", Tree)]
         [InlineData("x.tar.xz", Tree)]
@@ -181,5 +196,41 @@
             // the failure.
             Assert.Empty(Directory.GetFiles(dir, "*.izpart", SearchOption.AllDirectories));
         }
+
+        /// <summary>
+        /// Each row names the parts of one split set in Parts order and the part extraction starts
+        /// from. All parts are copied into a fresh folder and the last copy keeps only its first
+        /// half; the set must then fail the same way a single truncated archive does.
+        /// </summary>
+        [Theory]
+        [InlineData("set.part1.rar|set.part2.rar", "set.part1.rar")]
+        [InlineData("old.rar|old.r00", "old.rar")]
+        [InlineData("x.zip.001|x.zip.002", "x.zip.001")]
+        [InlineData("x.zip.001|x.zip.002", "x.zip.002")]
+        [InlineData("sp.z01|sp.zip", "sp.z01")]
+        [InlineData("sp.z01|sp.zip", "sp.zip")]
+        public void SplitSetCutShortEndsInAnError(string parts, string open)
+        {
+            string dir = Data.Temp();
+            // ToArray forces every part to be copied; Last() on the bare Select could run the
+            // copy for the last part only and leave the set incomplete instead of damaged.
+            string[] copies = parts.Split('|').Select(p => Data.Copy(dir, p)).ToArray();
+            string last = copies[copies.Length - 1];
+            byte[] b = File.ReadAllBytes(last);
+            File.WriteAllBytes(last, b.Take(b.Length / 2).ToArray());
+            string msg;
+            // As for single archives, failure may come back as a result with Ok false or as an
+            // InvalidDataException.
+            try
+            {
+                var res = Data.Extract(copies.First(c => Path.GetFileName(c) == open), Path.Combine(dir, "out"));
+                Assert.False(res.Ok);
+                msg = string.Join("; ", res.Errors);
+            }
+            catch (InvalidDataException ex) { msg = ex.Message; }
+            Assert.Matches("압축 파일이 손상되었습니다\\.$|^압축 파일을 열 수 없습니다\\. ", msg);
+            // The damaged volume must not leave partial output behind either.
+            Assert.Empty(Directory.GetFiles(dir, "*.izpart", SearchOption.AllDirectories));
+        }
     }
 }
